The agent dialog screen copes badly with faulty content from whatever drives it. An expression with no picture, AE_INVALID included, blanks the portrait without a word. A null message makes the typed-out text throw, and a null button list or a single null entry breaks the menu, sometimes after some buttons already exist. Such requests should leave the screen usable: keep the last good portrait, show blank text, hide the menu for a missing list, and leave out only the faulty button. Each case should produce a console warning saying what was wrong and what the screen did instead.

The screen takes text, an expression and a list of buttons, and it trusts all three. When one of them is bad, the outcome today is either a silent wrong picture or a bare NullReferenceException that says nothing about which piece of content was at fault. I want each of these cases to end in a defined state of the screen and in a warning that a person can act on.

The portrait is the quiet failure. get_agent_photo ends in a plain return null for anything its switch does not handle, and set_agent_expression assigns that result straight to m_agent_photo.sprite and then records the expression as current. A Unity UI Image with no sprite does not disappear; it draws a flat rectangle in its own colour. So a new AgentExpression value that nobody has mapped to a sprite turns the agent into a coloured box, and nothing in the console explains it.

Take a screen that currently shows AE_NEUTRAL and receives AE_INVALID. Under the present lines the two values differ, the sprite becomes null and m_agent_expression becomes AE_INVALID. Under the new lines the lookup yields null, a warning names AE_INVALID as the expression without a photo and AE_NEUTRAL as the one the portrait stays on, and neither the sprite nor m_agent_expression moves. Because the bad value is not recorded, a following request for AE_NEUTRAL is correctly seen as unchanged.

The animated route needs its own check. update_agent_expression decides whether to fade by comparing the requested expression with the remembered one. If only set_agent_expression refused the bad value, the portrait would fade out and fade back in on the same picture, which is exactly what the comment there says the comparison is meant to avoid. So I ask for the photo before building the sequence. A bad request then stops at that condition and produces one warning, since the later call to set_agent_expression is never queued.

I put the warning in a small lookup that wraps get_agent_photo rather than at the bottom of the switch. The bottom is reached only by expressions the switch does not handle, while a handled expression can also come back null if the supplier has no sprite for it. Checking the result covers both, and it leaves the switch as a plain mapping. The alternative of falling back to the neutral picture is tempting, but it would show a mood nobody asked for and could itself be missing; keeping what is already on screen needs no second lookup.

The text has an inconsistency between its two routes. set_text_body assigns whatever it gets to the text component, and a null there most likely just shows as nothing. present_text_body reads text_message.Length in its second statement, so the same null throws inside the coroutine before any sequence exists, and whatever is waiting for that coroutine probably never hears that it finished. Both routes should treat a missing message the same way.

For that reason set_text_body becomes the single place that reports a null and replaces it with string.Empty, and present_text_body hands a null to it and ends with yield break. I could instead substitute an empty string in present_text_body and let it carry on, but that would still run the typing machinery for a message that does not exist. Ending early is simpler to reason about. A real message such as "Hello" has a Length of 5, passes the new check untouched and goes on to the same num_intervals of 2.5 as before.

The buttons can fail in two ways. A null list throws at displayParam.Count, before the menu has been touched. A null entry is worse, because the loop adds an instantiated button as it goes. With three entries where the first is shown, the second is null and the third is shown, the present loop creates the first button and then throws on displayParam[1].show. That button is left in the scene without a menu that knows about it, and the third one is never built.

With the new lines the same list gives a warning that names index 1 and a total of 3 entries, and the loop continues, so the first and third buttons are both built. Skipping is better here than rejecting the whole list, since a dialog with one option missing can still be answered while one with no menu may strand the player. A null list has nothing to salvage, so it turns the menu object off and returns, just as the empty list does.

I deliberately do not warn about an empty list or about entries whose show flag is false. Those are ways of saying that there is nothing to offer, and reporting them would bury the real problems. The handler I know of builds its "Continue" entry with the two-argument constructor and the FORWARD value, so a list made of such entries triggers none of the new checks and gets the same menu as today.

All warnings go through one private method so that they share a prefix and pass the screen as the context object, which lets the console highlight it in the hierarchy. I write UnityEngine.Debug in full because DORNEMEX already has a namespace called Input that shadows the Unity class of that name, and a Debug namespace beside it would do the same. A warning suits this better than an error or an exception, since the screen goes on working. The comments that describe a null photo as recorded, or as leaving the portrait empty, have to change along with the behaviour.

Tests should pin the state as well as the message. After AE_NEUTRAL, both expression requests given AE_INVALID should leave the sprite alone and log once each, and the animated one should start no transition. A null message should leave blank text on either route. The three-entry list with a null in the middle should give two buttons, with the first still the initial selection. What remains to be checked is whether anything sends AE_INVALID on purpose to clear the portrait, because that request now keeps the picture.

@@ -107,6 +107,12 @@
 
 		void set_text_body(string text_message)
 		{
+			if(text_message == null)
+			{
+				report_bad_request("The agent body text is null. The text is left blank.");
+				text_message = string.Empty;
+			}
+
 			m_text_body_text.text = text_message;
 		}
 
@@ -119,6 +125,14 @@
 		/// </summary>
 		IEnumerator present_text_body(string text_message)
 		{
+			// There is nothing to type out for a null message. set_text_body reports it and blanks
+			// the text, and the typing sound never starts.
+			if(text_message == null)
+			{
+				set_text_body(text_message);
+				yield break;
+			}
+
 			float text_speed = 0.75f;
 			float num_intervals = text_message.Length / 2f;
 			float interval = (float)text_message.Length / num_intervals;
@@ -141,8 +155,9 @@
 		IEnumerator update_agent_expression(AgentExpression agent_expression)
 		{
 			// Skipping an unchanged expression avoids a fade-out and fade-in that would end on the
-			// same picture.
-			if(agent_expression != m_agent_expression)
+			// same picture. An expression without a photo is skipped for the same reason, because
+			// set_agent_expression would keep the present portrait.
+			if(agent_expression != m_agent_expression && find_agent_photo(agent_expression) != null)
 			{
 				List<IAnimatableSequenceBlock> update_agent_seq = new List<IAnimatableSequenceBlock>();
 				DORNEMEXAnimator agent_fade_off = new DORNEMEXAnimator(m_agent_animator, ANIM_AGENT_FADE_OFF, false);
@@ -157,12 +172,16 @@
 
 		void set_agent_expression(AgentExpression agent_expression)
 		{
-			// The remembered expression changes only here. An expression with no sprite is still
-			// recorded as current, even though its photo is null.
+			// The remembered expression changes only here, and only together with the portrait. An
+			// expression without a photo leaves both as they are.
 			if(agent_expression != m_agent_expression)
 			{
-				m_agent_photo.sprite = get_agent_photo(agent_expression);
-				m_agent_expression = agent_expression;
+				Sprite photo = find_agent_photo(agent_expression);
+				if(photo != null)
+				{
+					m_agent_photo.sprite = photo;
+					m_agent_expression = agent_expression;
+				}
 			}
 		}
 
@@ -184,9 +203,34 @@
 				return MachStyleSupplier.agentThumbsUp;
 			}
 
-			// Any expression not listed, including AE_INVALID, yields null, which leaves the
-			// portrait with no sprite.
+			// Any expression not listed, including AE_INVALID, yields null, which
+			// find_agent_photo reports.
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the photo for a requested expression and reports the request when there is
+		/// nothing to show. The result is then null, and callers keep the present portrait. This
+		/// covers unlisted expressions as well as listed ones whose sprite is missing.
+		/// </summary>
+		Sprite find_agent_photo(AgentExpression agent_expression)
+		{
+			Sprite photo = get_agent_photo(agent_expression);
+			if(photo == null)
+			{
+				report_bad_request("There is no agent photo for expression " + agent_expression
+					+ ". The portrait stays on " + m_agent_expression + ".");
+			}
+			return photo;
+		}
+
+		/// <summary>
+		/// Warns about faulty content sent to this screen. The text should say what was wrong and
+		/// what the screen did instead.
+		/// </summary>
+		void report_bad_request(string problem)
+		{
+			UnityEngine.Debug.LogWarning("Career_Agent: " + problem, this);
 		}
 
 		void set_screen_display(bool is_full_screen)
@@ -239,21 +283,36 @@
 		/// Only entries with show set get a button, in list order, and the first shown entry
 		/// becomes the initial selection. An empty list, or one where every entry is hidden, turns
 		/// the menu object off instead. For entries hidden, shown, shown, two buttons are made and
-		/// the second entry starts selected.
+		/// the second entry starts selected. A null list is handled like an empty one and a null
+		/// entry like a hidden one, but both are reported.
 		/// </summary>
 		void set_buttons(List<ButtonDisplayParams> displayParam)
 		{
-			if(displayParam.Count <= 0)
-			{
+			if(displayParam == null)
+			{
+				report_bad_request("The agent button list is null. The menu is hidden.");
 				m_menu.gameObject.SetActive(false);
 				return;
 			}
 
+			if(displayParam.Count <= 0)
+			{
+				m_menu.gameObject.SetActive(false);
+				return;
+			}
+
 			List<PopupMenuButton_N19> prefab_list = new List<PopupMenuButton_N19>();
 			List<PopupMenuDataElement_N19> menu_data_list = new List<PopupMenuDataElement_N19>();
 
 			for (int i = 0; i < displayParam.Count; ++i)
 			{
+				if(displayParam[i] == null)
+				{
+					report_bad_request("The agent button at index " + i + " (of " + displayParam.Count
+						+ " entries) is null. It is left out of the menu.");
+					continue;
+				}
+
 				if (displayParam[i].show)
 				{
 					prefab_list.Add(instantiate_vertical_button());
